The caption strip is fixed at 800 by 44 pixels, so an entry longer than one line is silently cut off. An ampersand in an entry is treated as a mnemonic marker: it disappears and the next character is underlined. The strip can also be dragged, or grow, partly off the screen, with no way back. Each entry should appear in full and verbatim. The strip keeps its width but grows in height to fit the wrapped text, never shrinking below its current size. It should always end up inside the working area of the screen it is on.

Today the form is a thin strip built in the designer code. The label `txtlb` sits at (0, 2) with a size of 800 by 42, inside a client area of 800 by 44. `showTxt` does nothing but assign `txtAL[index].ToString()` to `txtlb.Text`. Nothing ever looks at how much room that text needs. A label that is not auto-sized wraps words within its width and paints only what fits in its height. At 14.25 point bold, 42 pixels hold roughly one line, so a caption that wraps onto a second or third line is simply cut off. Captions are the whole point of this window, so losing the end of a sentence is a real defect, not cosmetics.

A second, smaller problem has a different cause: the text is not shown as written. `UseMnemonic` is never touched, so it keeps the label default of true. An entry such as "Q & A" loses the ampersand, and the character after it is drawn underlined. Caption text is data from the caller's list, never a keyboard shortcut. The label should turn mnemonic handling off so the text appears verbatim. The stored `Text` stays exactly what the list holds, so a check that reads `txtlb.Text` and expects "Part one" behaves as before.

The third problem is placement. The form is borderless with `StartPosition` set to Manual, and the only way to move it is the caption-drag trick in `txtlb_MouseDown`. That handler calls `ReleaseCapture` and sends `WM_NCLBUTTONDOWN` with `HT_CAPTION`, and Windows then runs its own move loop. Nothing stops the strip from being left half below the taskbar or past the right edge. Once the strip can grow taller, it can also push itself off the bottom of the screen without being moved at all. So growing the strip and keeping it on screen belong together.

Here is the design. The width stays as the designer set it, 800, captured from `ClientSize.Width` in the constructor and kept in a field. It is narrowed only if the working area of the current screen is narrower still. The height follows the text. I measure the wrapped text at that width and size the label to the measured height plus a small slack. I also size the client area to the label height plus the 2-pixel gap above the label, so the designer layout keeps its shape. A floor equal to the designer client height of 44 keeps a one-line caption looking exactly as it does now. A ceiling equal to the working area height keeps an absurdly long entry from producing a window taller than the screen. Past that point the text is clipped, as it is today, only much later.

For measuring I use `Graphics.MeasureString` with a width limit, on a `Graphics` from `txtlb.CreateGraphics()`, disposed in a `using` block. The file already works with `System.Drawing` and targets the older designer style (`AutoScaleBaseSize`). Staying with GDI+ measurement avoids pulling in anything newer than the rest of the file uses. The label may lay text out very slightly differently from `MeasureString`, so I add the 2-pixel gap to the measured height as slack rather than trusting the measurement to the pixel.

I considered another approach: scan the whole list in `setTxt` and size the strip once to the tallest entry. The strip would then never change height between captions. But it would make every short caption sit in a tall, mostly empty bar, just because one long entry exists somewhere in the list. I chose to fit each entry as `showTxt` displays it, because that is where the text actually changes. `setTxt` stays a plain assignment, and callers that call `setTxt` then `showTxt(0)` and later `showTxt(i)` need no change.

Keeping the window on screen needs one small routine. It takes `Screen.FromControl(this).WorkingArea` and clamps `Left` into the range from `area.Left` to `area.Right - Width`. It clamps `Top` the same way against the top and bottom, and moves the form only if something changed. I call it at three moments. The first is right after a caption is fitted, since growing downward is how the strip escapes at the bottom. The second is right after `SendMessage` returns in the drag path. That call does not return until the system move loop ends, so the clamp sees the final drop position. The third is when the form becomes visible again. A caller probably positions the strip before showing it, or shows it again after a double-click hid it, and the screen layout may have changed in between. Overriding `OnVisibleChanged` covers that without touching the caller.

Suppose the working area ends at y = 1040, and the user drags a one-line strip so its top lands at y = 1030. Today the form stays at 1030, with 34 of its 44 pixels hidden below the working area. With the change, the clamp moves it to 1040 − 44 = 996, flush with the bottom edge. If the next caption wraps to three lines and the strip grows, the same clamp lifts it by however much it grew, so the bottom line stays readable.

Now take a caption that wraps to three lines at 800 pixels. Today the label stays 42 pixels tall and only the first line shows. With the change, the label grows to the measured height of the three lines plus 2, and the client area to that plus 2 more. The whole caption is visible. A one-line caption measures well under 42 pixels, so the floor keeps the label at 42 and the client area at 44, unchanged.

Edge cases. An empty string measures to no height, so the floor gives the ordinary 44-pixel strip. A working area narrower than 800 narrows the label as well, and the text wraps earlier and grows taller, which is what should happen. `Screen.FromControl` picks the screen with the largest overlap, or the nearest one if the form is entirely off every screen. So a strip stranded on a disconnected monitor is pulled back onto a real one the next time it is shown or a caption changes. `CreateGraphics` and `Screen.FromControl` create the window handle if it does not exist yet. That is harmless here, because the form is created to be shown.

The hide behaviour must not change. A non-left button, or a press with `e.Clicks` of 2, still sets `Visible` to false. `txtlb_DoubleClick` still hides the form too. The new visibility override acts only when `Visible` becomes true, so hiding never moves anything. Driving the label's `OnMouseDown` with a left button and `Clicks` of 2 still hides the strip.

A few comments have to be kept honest. The header comment says only that showTxt copies the text into the label. It should now also say that the strip grows to fit the entry and stays within the screen. The comment in `txtlb_MouseDown` should mention that the strip is pulled back inside the screen once the drag ends. The `showTxt` summary gains a line about the resizing.

For tests, I would pin down three things. First, showing a short entry leaves `ClientSize` at 800 by 44, and showing a long entry makes `ClientSize.Height` larger than 44 while the width stays 800. Second, an entry containing an ampersand reads back unchanged from `txtlb.Text`, and `txtlb.UseMnemonic` is false. Third, setting `Location` so the strip overhangs the bottom of its screen's working area and then showing an entry leaves `Bottom` no greater than `WorkingArea.Bottom`. The existing expectations about "Part one" and the double-click hide stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless, always-on-top text strip that displays one entry from a list supplied by the
- * caller. setTxt stores the list, and showTxt(index) copies that entry's text into the label.
- * Pressing the left mouse button on the label drags the window, and other clicks hide it.
+ * caller. setTxt stores the list, and showTxt(index) copies that entry's text into the label, shown
+ * verbatim (an ampersand is not a mnemonic marker). The strip keeps its width and grows in height so
+ * the whole wrapped entry is visible, never shrinking below its designer height.
+ * Pressing the left mouse button on the label drags the window, and other clicks hide it. After a
+ * caption change, a drag or being shown again, the strip is kept inside its screen's working area.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,12 @@
 		[DllImport("user32.dll")]public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam); 
 		[DllImport("user32.dll")]public static extern bool ReleaseCapture(); 
 		private System.Collections.ArrayList txtAL;
+		// Width the strip keeps while its height follows the text; taken from the designer layout.
+		private int stripWidth;
+		// Smallest client height, so a one-line entry keeps the designer's strip height.
+		private int minStripHeight;
+		// Gap above the label, matching its designer location; also used as measuring slack.
+		private const int TopGap = 2;
 		public System.Windows.Forms.Label txtlb;
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +39,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Captions are plain text: an ampersand must show as itself, not as a mnemonic marker.
+			this.txtlb.UseMnemonic = false;
+			this.stripWidth = this.ClientSize.Width;
+			this.minStripHeight = this.ClientSize.Height;
 		}
 
 		/// <summary>
@@ -96,28 +109,68 @@
 
 		/// <summary>
 		/// setTxt must be called first, and index must fall within the list.
+		/// The strip grows in height to fit the entry and stays inside its screen.
 		/// </summary>
 		public void showTxt(int index)
 		{
 			this.txtlb.Text= txtAL[index].ToString();
+			fitToText();
+			keepOnScreen();
 		}
 		public void setTxt(ArrayList al)
 		{
 			txtAL=al;
 		}
 
+		// Keeps the designer width (narrowed only by a smaller screen) and sizes the height to the
+		// wrapped text, between the designer height and the height of the screen's working area.
+		private void fitToText()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(stripWidth, area.Width);
+			int labelHeight;
+			using (Graphics g = this.txtlb.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(this.txtlb.Text, this.txtlb.Font, width);
+				labelHeight = (int)Math.Ceiling(needed.Height) + TopGap;
+			}
+			labelHeight = Math.Max(labelHeight, minStripHeight - TopGap);
+			labelHeight = Math.Min(labelHeight, area.Height - TopGap);
+			this.txtlb.Size = new Size(width, labelHeight);
+			this.ClientSize = new Size(width, labelHeight + TopGap);
+		}
+
 		private void txtlb_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A single left press releases mouse capture and sends a caption-click message, so
-			// Windows moves the borderless window as if its title bar were being dragged. Any
+			// Windows moves the borderless window as if its title bar were being dragged. The call
+			// returns when the drag ends, and the strip is then pulled back inside its screen. Any
 			// other button, or the second press of a double-click, hides the form instead.
 			if (e.Button== MouseButtons.Left && e.Clicks==1)
 			{
 				ReleaseCapture();
 				SendMessage(this.Handle , WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+				keepOnScreen();
 			}
 			else
 				this.Visible=false;
+		}
+
+		// Moves the strip, if needed, so it lies wholly inside the working area of its screen.
+		private void keepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			if (x != this.Left || y != this.Top)
+				this.Location = new Point(x, y);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+				keepOnScreen();
 		}
 
 		private void txtlb_DoubleClick(object sender, System.EventArgs e)
